The claim tests build the same photo table and make the same long save call in two places, and the claims-list test writes out its filter text twice. This hides what each case is really about. That test also ignores the outcome of its four saves, so a claim meant to be filtered out could fail to save and the test would still pass. Cut the repetition so that each claim shows only what sets it apart, and have every saved claim checked for success. All existing checks must stay, and the filter and stored values must not change.

Both tests need the same preparation: a DataTable with a single ExpressPic column, a row for each photo path, and a call to OperActionPackagesManage with a fixed 7, "clerk" and "CN" around the values that matter. The first test does this inline. The second has its own local Pics function, which does the same thing for one path only. The call itself is written five times, and each time a reader has to pick the express number, customer, goods text and photo out of the constants.

The second test has a more serious weakness than length. The first test asserts that OkStaus is 0 after its save, but the second throws away the result of all four saves. For the two claims it expects back, a failed save would show up later as a missing row. For the other two it would not. The ZT claim and the claim of the neighbouring customer exist only to prove that the filter leaves them out, and a claim that was never stored is left out by any filter.

A concrete case makes this plain. Say the tag is 1a2b3c4d, the customer is 512345, and the save of ZT1a2b3c4d3 comes back with a non-zero OkStaus. Under the present lines nothing looks at that value. The list still holds YT1a2b3c4d1 and YT1a2b3c4d2, TotalRecordsCount is 2, and the test passes without having tried the prefix condition against a stored counterexample. With the check attached to the save, the test stops at that claim.

So I want one private helper, SaveClaim, that takes the express number, customer, goods text and any number of photo paths, builds the table, makes the call and asserts OkStaus. Putting the assertion inside the helper is what closes the gap: no later case can save a claim here and forget to look at the result. The fixed 7, "clerk" and "CN" live in it once, since no case varies them.

The smaller alternative is to lift the local Pics function to class level and leave the calls alone. That would remove the duplicate table code, but the five long calls would remain, and so would the four ignored results. Having the helper return the result object is another option. Then each caller would have to repeat the assertion, or leave it out as the list test does today. A void helper that asserts is simpler, and the first test does nothing else with the result anyway.

The customer parameter has to be long, because the list test computes its customer as a long. The first test passes the literal 42, which converts implicitly, and its stored-row check already expects 42L. The photos come in as a params array, so the first test can hand over its two paths as an array while the list test passes a single path per claim. An empty list would give an empty table, but no case here asks for that and I don't add one.

In the first test the two photo paths are written once for the table and again for the expected rows. Keeping them in one photos array says directly that what goes in must come out. The array is already in path order and the query orders by PicOssPath, so the comparison is between the same two sequences as before: claims/a.jpg, then claims/b.jpg. Nothing in the helper modifies the array, so using it as the expectation is safe.

That test also asserts that ModifiedByName is "clerk". Once the name is supplied by the helper, the comment about the name passed in by the caller points nowhere useful, so it should say that SaveClaim passes it. I considered a constant for the name, but with one use in the helper and one in the assertion the comment is enough.

In the list test, the filter string is assembled twice from the same pieces, once for the first page and once for the second. If one copy were changed alone, the paging assertion would quietly ask a different question from the one above it. A single local variable is enough, since both uses sit in the same method. For the example values it yields 1;|CustomerId||512345|;|ExpressNo||YT1a2b3c4d|; which is exactly what both calls send today. The YT plus tag text also gets a local, prefix, shared by the matching claims, the filter and the expected numbers. The ZT claim keeps using the bare tag.

One small difference is that each save now goes through its own ClaimUnownedPackagesManage, whereas the list test currently saves all four through the instance it later lists with. The first test already creates one just for its save, and the claims are read back from the database, so this probably has no effect on the outcome. If the class did hold state between calls, reading through an instance that had not done the saving would be the stricter test anyway.

What has to stay pinned is everything asserted today: both photo paths and the three claim columns in the first test, and in the second the count of 2, the two numbers, StatuId 1, the photo of the second claim and the single entry on page 2 with a page size of 1. The one addition is that each of the four saves in the list test must report OkStaus 0. Those saves probably do so already, since they pass the same kind of arguments as the first test, but it still has to be confirmed by running against the fixture.

@@ -32,20 +32,34 @@
             SqlServerFixture.Configure("Default", sql.ConnectionString, "System.Data.SqlClient");
         }
 
+        /// <summary>
+        /// Saves a claim with the given photos and checks that the save succeeded. The values that
+        /// no test varies are fixed here.
+        /// </summary>
+        static void SaveClaim(string expressNo, long customer, string goods, params string[] photos)
+        {
+            // The photo table has one column, ExpressPic, and one row per photo path.
+            var pics = new DataTable();
+            pics.Columns.Add("ExpressPic");
+            foreach (string photo in photos)
+            {
+                pics.Rows.Add(photo);
+            }
+
+            var result = new ClaimUnownedPackagesManage().OperActionPackagesManage(expressNo, customer, goods, 7, "clerk", pics, "CN");
+
+            // OkStaus 0 is the success result checked here.
+            Assert.Equal(0, result.OkStaus);
+        }
+
         [Fact]
         public void AClaimIsKeptWaitingForApprovalWithThePhotosOfItsTable()
         {
             string expressNo = "SF" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            // The photo table has one column, ExpressPic, and one row per photo path.
-            var pics = new DataTable();
-            pics.Columns.Add("ExpressPic");
-            pics.Rows.Add("claims/a.jpg");
-            pics.Rows.Add("claims/b.jpg");
+            string[] photos = { "claims/a.jpg", "claims/b.jpg" };
 
-            var result = new ClaimUnownedPackagesManage().OperActionPackagesManage(expressNo, 42, "shoes", 7, "clerk", pics, "CN");
+            SaveClaim(expressNo, 42, "shoes", photos);
 
-            // OkStaus 0 is the success result checked here.
-            Assert.Equal(0, result.OkStaus);
             using (var connection = sql.Open())
             {
                 // The join yields one row per photo, each carrying its claim's columns, ordered by
@@ -55,9 +69,9 @@
                 command.Parameters.AddWithValue("@no", expressNo);
                 var rows = new DataTable();
                 rows.Load(command.ExecuteReader());
-                Assert.Equal(new[] { "claims/a.jpg", "claims/b.jpg" }, rows.Rows.Cast<DataRow>().Select(r => (string)r["PicOssPath"]));
-                // Every row must show customer 42 as a long, StatuId 1 and the name passed in by
-                // the caller.
+                Assert.Equal(photos, rows.Rows.Cast<DataRow>().Select(r => (string)r["PicOssPath"]));
+                // Every row must show customer 42 as a long, StatuId 1 and the name that SaveClaim
+                // passes in.
                 Assert.All(rows.Rows.Cast<DataRow>(), r => { Assert.Equal(42L, r["CustomerId"]); Assert.Equal(1, r["StatuId"]); Assert.Equal("clerk", r["ModifiedByName"]); });
             }
         }
@@ -68,32 +82,27 @@
             // The customer id falls in 500000..599999, so repeated runs seldom reuse it.
             long customer = 500000 + DateTime.Now.Ticks % 100000;
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string prefix = "YT" + tag;
             var manage = new ClaimUnownedPackagesManage();
-            DataTable Pics(string name)
-            {
-                var pics = new DataTable();
-                pics.Columns.Add("ExpressPic");
-                pics.Rows.Add(name);
-                return pics;
-            }
             // Of the four claims, only the first two have both this customer and the YT + tag
             // prefix. The third differs by prefix and the fourth by customer.
-            manage.OperActionPackagesManage("YT" + tag + "1", customer, "shoes", 7, "clerk", Pics("claims/1.jpg"), "CN");
-            manage.OperActionPackagesManage("YT" + tag + "2", customer, "bag", 7, "clerk", Pics("claims/2.jpg"), "CN");
-            manage.OperActionPackagesManage("ZT" + tag + "3", customer, "hat", 7, "clerk", Pics("claims/3.jpg"), "CN");
-            manage.OperActionPackagesManage("YT" + tag + "4", customer + 1, "cap", 7, "clerk", Pics("claims/4.jpg"), "CN");
+            SaveClaim(prefix + "1", customer, "shoes", "claims/1.jpg");
+            SaveClaim(prefix + "2", customer, "bag", "claims/2.jpg");
+            SaveClaim("ZT" + tag + "3", customer, "hat", "claims/3.jpg");
+            SaveClaim(prefix + "4", customer + 1, "cap", "claims/4.jpg");
 
             // The filter names CustomerId and ExpressNo, each as a |Field||value| pair. The two
             // matches show that ExpressNo matches claims whose numbers start with the given text.
+            string filter = "1;|CustomerId||" + customer + "|;|ExpressNo||" + prefix + "|;";
             // The call asks for page 1 with up to 10 per page.
-            var list = manage.GetListResponse(1, 10, "1;|CustomerId||" + customer + "|;|ExpressNo||YT" + tag + "|;", "CN");
+            var list = manage.GetListResponse(1, 10, filter, "CN");
 
             Assert.Equal(2, list.TotalRecordsCount);
-            Assert.Equal(new[] { "YT" + tag + "1", "YT" + tag + "2" }, list.ClaimUnownedPackagesList.Select(c => c.ExpressNo).OrderBy(n => n));
+            Assert.Equal(new[] { prefix + "1", prefix + "2" }, list.ClaimUnownedPackagesList.Select(c => c.ExpressNo).OrderBy(n => n));
             Assert.All(list.ClaimUnownedPackagesList, c => Assert.Equal(1, c.StatuId));
             Assert.Equal("claims/2.jpg", list.ClaimUnownedPackagesList.Single(c => c.ExpressNo.EndsWith("2")).ClaimUnownedPackagePics.Single().PicOssPath);
             // Page 2 with a page size of 1 must hold exactly one of the two matching claims.
-            Assert.Single(manage.GetListResponse(2, 1, "1;|CustomerId||" + customer + "|;|ExpressNo||YT" + tag + "|;", "CN").ClaimUnownedPackagesList);
+            Assert.Single(manage.GetListResponse(2, 1, filter, "CN").ClaimUnownedPackagesList);
         }
     }
 }
